The POI detail view model supplies fixed 地址 and 电话 labels and a 分享 header, but nothing a page can bind to that says whether the current POI has an address, a phone number, or anything to share. A blank field therefore leaves a page with a bare label or an empty message body. Expose these three facts for binding, using the same blank-field rules as the share message, and announce them whenever a different POI is assigned, after the existing CurPOI notification. The share message text must stay exactly as it is.

The rule for whether a field is worth showing already exists here, but it is locked inside GetMessage. That method tests the name, the address and the phone with string.IsNullOrWhiteSpace and writes a line only for those that pass. Nothing else can ask the same question. The bindable strings next to it are constants: one returns 地址, one returns 电话, one returns 分享, whatever POI is selected. So a page that binds a label beside a value gets the label even when the value is blank.

The share side has the same gap. With a POI whose three fields are all blank, GetMessage returns an empty string, and the pages that use this class pass that result straight into an SMS body or a message body. A page could call GetMessage and test the result for emptiness, but that is a method that builds text, not something a binding can follow. I want one bindable answer that says whether the message would contain anything.

I am adding three public boolean properties: HasAddress, HasTelephone and CanShare. The first two are true when there is a current POI and the matching field is not blank. CanShare is true when the name, the address or the phone has content. The name test goes into a private HasName, because only GetMessage and CanShare need it, and I see no label for the name among these strings that would need hiding.

GetMessage should use those same properties instead of keeping its own copies of the conditions. If the rule lived in two places, someone could later tighten one and leave a page hiding a phone row while the message still prints the number. Since each property includes the null check on m_curPoi, the outer null test in GetMessage becomes unnecessary: with no POI all three conditions are false and the builder stays empty, which is what the comment above it promises.

Take a POI named A with a blank address and phone 123. Today GetMessage gives 名称:A and 电话:123 on two lines, and a page can learn nothing more from the fixed labels. Afterwards the text is identical, in the same order and with the same line endings from AppendLine, while HasAddress is false, HasTelephone is true and CanShare is true. A page can then drop the address row and keep the phone row.

Now take a POI whose name is null, whose address is two spaces and whose phone is an empty string. The present conditions reject all three, so the message is empty, and that remains so. The new properties all report false, including HasAddress, because two spaces count as blank under IsNullOrWhiteSpace. A page comparing the address with an empty string on its own would get that case wrong, which is one more reason to answer the question here.

Notification is the part that needs care. The CurPOI setter currently raises PropertyChanged for CurPOI alone, and only when the reference differs. Computed properties that depend on m_curPoi would go stale in a binding unless they are announced as well. I raise them after CurPOI, once the field already holds the new value, so any handler that reads them back gets the answer for the new POI. Assigning the same POI still raises nothing.

I considered comparing the old and new answers and raising only those that differ. It would save a few events, but it is not safe. The answers are computed at read time from the POI's own strings, so if a POI's address were filled in after a binding had read HasAddress, the setter would compare against the current answer and not the one the binding holds. It could then stay silent while the page shows something outdated. Raising all three costs little and avoids that.

The visible consequence is that assigning a different POI now produces four PropertyChanged events where it produced one. A handler that checks the property name is unaffected, and the CurPOI event still comes first. A handler that ignores the name would run more often; the pages I know of create the model with a POI and then read CurPOI, so I doubt any of them depends on the count, but it is worth a quick check.

I chose booleans over a Visibility value. A boolean can drive IsEnabled on a share button directly, and code-behind can read it in a plain condition, whereas Visibility would fit only the hiding case. The cost is that a page wanting to collapse a row needs a converter or a line of code-behind. Whether the shared view code already has such a converter still has to be checked, and wiring up the pages is a separate step: until then they look just as they do today.

A POI edited in place is not announced. The setter is the only spot in these lines that raises anything for the POI, and CurPOI has the same limitation there, so I am leaving it alone. The properties still give the right answer whenever they are read. The comment on the field names BeginRequest and GetMessage as its readers, so it should mention the new properties too, and the setter comment should say what a different POI now announces.

Tests should pin the message text first: the POI named A with phone 123 must give exactly the two lines it gives now, and a null POI must give an empty string with all three properties false. Next come the single-field cases, where only the name, only the address or only the phone is filled, each of which should make CanShare true. Finally, a recording handler should see CurPOI, HasAddress, HasTelephone and CanShare in that order for a different POI, and nothing at all for the same one.

@@ -26,7 +26,8 @@
         #region 域
 
         /// <summary>
-        /// Set by the constructor or CurPOI; BeginRequest and GetMessage read it at call time.
+        /// Set by the constructor or CurPOI; BeginRequest, GetMessage, HasAddress, HasTelephone and
+        /// CanShare read it at call time.
         /// </summary>
         private POI m_curPoi;
 
@@ -63,11 +64,16 @@
             set
             {
                 // Assigning the same POI raises no PropertyChanged, and a different one notifies
-                // bindings of CurPOI; a request already started is not rerun.
+                // bindings of CurPOI and then of the properties computed from it; a request already
+                // started is not rerun. The computed ones are raised without comparing old and new
+                // answers, because a POI's fields may have changed since a binding last read them.
                 if (m_curPoi != value)
                 {
                     m_curPoi = value;
                     RaisePropertyChanged("CurPOI");
+                    RaisePropertyChanged("HasAddress");
+                    RaisePropertyChanged("HasTelephone");
+                    RaisePropertyChanged("CanShare");
                 }
             }
         }
@@ -111,22 +117,19 @@
             // with a blank address and phone 123 the text is 名称:A and 电话:123 on two lines. A null
             // POI gives an empty string.
             StringBuilder stringBuilder = new StringBuilder();
-            if (m_curPoi != null)
-            {
-                if (!string.IsNullOrWhiteSpace(m_curPoi.PoiName))
-                {
-                    stringBuilder.AppendLine("名称:" + m_curPoi.PoiName);
-                }
-
-                if (!string.IsNullOrWhiteSpace(m_curPoi.PoiAddress))
-                {
-                    stringBuilder.AppendLine("地址:" + m_curPoi.PoiAddress);
-                }
-
-                if (!string.IsNullOrWhiteSpace(m_curPoi.PoiTeleNumber))
-                {
-                    stringBuilder.AppendLine("电话:" + m_curPoi.PoiTeleNumber);
-                }
+            if (HasName)
+            {
+                stringBuilder.AppendLine("名称:" + m_curPoi.PoiName);
+            }
+
+            if (HasAddress)
+            {
+                stringBuilder.AppendLine("地址:" + m_curPoi.PoiAddress);
+            }
+
+            if (HasTelephone)
+            {
+                stringBuilder.AppendLine("电话:" + m_curPoi.PoiTeleNumber);
             }
 
             return stringBuilder.ToString();
@@ -167,6 +170,17 @@
         }
 
         /// <summary>
+        /// 当前POI是否有地址(空白视为没有)
+        /// </summary>
+        public bool HasAddress
+        {
+            get
+            {
+                return m_curPoi != null && !string.IsNullOrWhiteSpace(m_curPoi.PoiAddress);
+            }
+        }
+
+        /// <summary>
         /// 电话文本
         /// </summary>
         public string DetailTelephoneText
@@ -178,6 +192,17 @@
         }
 
         /// <summary>
+        /// 当前POI是否有电话(空白视为没有)
+        /// </summary>
+        public bool HasTelephone
+        {
+            get
+            {
+                return m_curPoi != null && !string.IsNullOrWhiteSpace(m_curPoi.PoiTeleNumber);
+            }
+        }
+
+        /// <summary>
         /// 收藏图标路径
         /// </summary>
         public string CollectionIcon
@@ -196,6 +221,28 @@
             get
             {
                 return "分享";
+            }
+        }
+
+        /// <summary>
+        /// 当前POI是否有可分享的内容,为false时GetMessage返回空字符串
+        /// </summary>
+        public bool CanShare
+        {
+            get
+            {
+                return HasName || HasAddress || HasTelephone;
+            }
+        }
+
+        /// <summary>
+        /// 当前POI是否有名称(空白视为没有)
+        /// </summary>
+        private bool HasName
+        {
+            get
+            {
+                return m_curPoi != null && !string.IsNullOrWhiteSpace(m_curPoi.PoiName);
             }
         }
 
